Camera presets only run one way. Each preset moves the zoom origin and scale from its begin values to its end values, and there is no way to play the same camera path backwards. A user who wants a right-to-left pan has to hope a matching preset class exists; for the zoom-in preset there is no zoom-out at all. I would like any camera preset to be applicable in reverse, so the end values become the starting state and the begin values become the target. The plain forward behaviour must stay exactly as it is for existing callers.

Today ApplyTransition resolves the render model and effects service, takes the current sequence, and finds the single ZoomTransitionEffect. It drops every existing EffectPropertyAnimationKeyModel that targets that effect and then works through three properties: RenderTransformOrigin, ScaleX and ScaleY. For each one, a non-null begin value is written straight onto the effect property, and a non-null end value becomes a new animation key with FrameIndex null. The direction is fixed by the constructor arguments. The only way to get the opposite motion is to write another subclass with begin and end swapped.

That is why the preset family repeats itself. There are separate left-to-right and right-to-left classes, bottom-left-to-bottom-right and bottom-right-to-bottom-left, and bottom-to-top and top-to-bottom, while other paths have no opposite at all. The data for the reverse path is already in every preset, because it is simply the begin and end values swapped. What is missing is a way to apply them in that order.

The three property blocks in ApplyTransition are also the same code written three times. Only the property, the value type and the field pair differ. If I add a reverse mode by putting a ternary inside each of those six if statements, the duplication gets worse and it becomes easy to swap one pair and forget another. So the reverse feature and folding the three blocks into one generic step belong together. A private static helper, ApplyProperty<T> with T constrained to struct, takes the sequence, the effect property, a T? begin and a T? end. It writes the begin value onto property.Value when present and adds an EffectPropertyAnimationKeyModel wrapping an EffectPropertyValue<T> when the end is present. Point and double both fit the struct constraint, and the file already builds EffectPropertyValue<Point> and EffectPropertyValue<double>, so constructing the generic form from a type parameter should compile. I still have to check that EffectPropertyValue declares no constraint beyond what struct satisfies. Assigning begin.Value to property.Value boxes the value just as the current assignments of a Point or a double probably do.

For the public surface, the parameterless ApplyTransition stays. The interface most likely declares it, and existing presets and their callers depend on it. It simply calls a new overload, ApplyTransition(bool reversed), with false. The overload carries all the current logic. When reversed is false it passes begin as begin and end as end, so the forward path does exactly what it does now. When reversed is true it passes the end field as begin and the begin field as end for each of the three properties.

I considered a reversed flag on the constructor instead. Then every subclass would need a second constructor, or a separate reversed subclass per path, which is the duplication I am trying to stop. A caller-side flag keeps one preset object per path and lets the UI choose the direction when it applies it. I also considered negating or mirroring the values, but the presets describe absolute positions and scales. Swapping the roles is the faithful inverse; arithmetic on the values would not be.

The order of key additions has to stay origin first, then ScaleX, then ScaleY, because AnimationKeys is an ordered collection and something downstream may depend on that order. The three helper calls keep that sequence. The removal of old keys, the Single lookup on the effects service, and the null-sequence early exit are untouched. The only change there is that they now sit inside the overload.

Null handling needs care in reverse mode, because the roles of null swap with the values. Forward, a null begin keeps the current property value and a null end adds no key. Reversed, the end field is in the begin slot, so a null end keeps the current value. The begin field is in the end slot, so a null begin adds no key for that property. Take an example input where beginCenter is null and endCenter is (0.5, 0.5). Forward, the origin is left as it is and a key targeting (0.5, 0.5) is added. Reversed, the origin is set to (0.5, 0.5) at once and no origin key is added. The camera starts at the preset's end point and stays there for that property, which is the literal reverse of "animate to this point from wherever you are". I will say this in the field comment so nobody reads it as a bug.

A second example has beginScaleX 1.0 and endScaleX 2.0. Forward, ScaleX is written as 1.0 and a key for 2.0 is added, as now. Reversed, ScaleX is written as 2.0 and the key targets 1.0, so a zoom-in becomes a zoom-out without a new class. If both values are null for a property, nothing happens to it in either direction, same as today.

The comments have to follow the behaviour. The file header says begin values are written onto properties and end values become keys. That stays true forward, but it needs a sentence about the swap when reversed. The summary over the begin and end fields describes null semantics only for the forward case and needs the reversed case added. The two ApplyTransition methods each get a short summary of their direction.

The static caches of the render model and effects service are shared across all presets. The overload keeps filling them on first use in the same way, so a reversed first call resolves the services exactly as a forward one does. No stored format or setting is involved. The keys created are the same type with the same FrameIndex null as before, only with different values.

A test should pin the following. Forward application through the parameterless method produces the same property values and the same three keys, in the same order, as today. Reversed application of a preset with all six values set writes the end values onto origin, ScaleX and ScaleY and adds keys holding the begin values. Applying reversed after forward leaves only the reversed keys, because old keys for the zoom effect are still cleared first. A preset with a null begin value, applied reversed, adds no key for that property and writes the end value onto it.

@@ -1,10 +1,12 @@
 /*
  * Holds a camera preset's start and end zoom origin and scale, and applies them to the zoom effect
- * of the current frame sequence. ApplyTransition first resolves the render model and effects
+ * of the current frame sequence, either forwards or reversed. ApplyTransition first resolves the
+ * render model and effects
  * service through the service locator and caches them. It then removes the sequence's existing
  * animation keys for the zoom effect. Each given begin value is written straight onto its effect
- * property, and each given end value becomes a new animation key. A null begin or end value leaves
- * that part alone.
+ * property, and each given end value becomes a new animation key. When the transition is applied
+ * reversed, the end values take the begin role and the begin values take the end role, so the
+ * camera travels the same path backwards. A null begin or end value leaves that part alone.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A null begin value keeps the property's current value; a null end value adds no key for
-        /// that property.
+        /// that property. When applied reversed the roles swap: a null end value then keeps the
+        /// property's current value and a null begin value adds no key for that property.
         /// </summary>
         private readonly Point? _beginCenter;
         private readonly double? _beginScaleX;
@@ -58,7 +61,20 @@
             get { return _order; }
         }
 
+        /// <summary>
+        /// Applies the preset forwards, from the begin values to the end values.
+        /// </summary>
         public void ApplyTransition()
+        {
+            ApplyTransition(false);
+        }
+
+        /// <summary>
+        /// Applies the preset to the zoom effect of the current sequence. When reversed is true, the
+        /// end values are written onto the effect properties and the begin values become the
+        /// animation keys, so the camera travels the preset's path in the opposite direction.
+        /// </summary>
+        public void ApplyTransition(bool reversed)
         {
             if (_renderModel == null)
             {
@@ -90,32 +106,26 @@
                 IEffectProperty scaleXProperty = effect.GetEffectProperty(ScaleTransform.ScaleXProperty);
                 IEffectProperty scaleYProperty = effect.GetEffectProperty(ScaleTransform.ScaleYProperty);
 
-                if (_beginCenter.HasValue)
-                {
-                    originProperty.Value = _beginCenter.Value;
-                }
-                if (_endCenter.HasValue)
-                {
-                    model.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(originProperty, new EffectPropertyValue<Point>(originProperty, _endCenter.Value)) { FrameIndex = null });
-                }
+                // Keys are added in the same order as before: origin, then ScaleX, then ScaleY.
+                ApplyProperty(model, originProperty, reversed ? _endCenter : _beginCenter, reversed ? _beginCenter : _endCenter);
+                ApplyProperty(model, scaleXProperty, reversed ? _endScaleX : _beginScaleX, reversed ? _beginScaleX : _endScaleX);
+                ApplyProperty(model, scaleYProperty, reversed ? _endScaleY : _beginScaleY, reversed ? _beginScaleY : _endScaleY);
+            }
+        }
 
-                if (_beginScaleX.HasValue)
-                {
-                    scaleXProperty.Value = _beginScaleX.Value;
-                }
-                if (_endScaleX.HasValue)
-                {
-                    model.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(scaleXProperty, new EffectPropertyValue<double>(scaleXProperty, _endScaleX.Value)) { FrameIndex = null });
-                }
-
-                if (_beginScaleY.HasValue)
-                {
-                    scaleYProperty.Value = _beginScaleY.Value;
-                }
-                if (_endScaleY.HasValue)
-                {
-                    model.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(scaleYProperty, new EffectPropertyValue<double>(scaleYProperty, _endScaleY.Value)) { FrameIndex = null });
-                }
+        /// <summary>
+        /// Writes a given start value straight onto the effect property and turns a given target
+        /// value into a new animation key on the sequence. A null value leaves that part alone.
+        /// </summary>
+        private static void ApplyProperty<T>(FrameSequenceModel model, IEffectProperty property, T? start, T? target) where T : struct
+        {
+            if (start.HasValue)
+            {
+                property.Value = start.Value;
+            }
+            if (target.HasValue)
+            {
+                model.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(property, new EffectPropertyValue<T>(property, target.Value)) { FrameIndex = null });
             }
         }
     }
